The sync settings panel gives no feedback while the user types. A value like 600 for the session read limit, or an emptied box, shows nothing wrong until the save path calls Validate(). Validate then reports only the first bad field, so fixing several fields takes several round trips. Each field's range is also written twice, once in the check and once in the message, along with three copies of the read, check and write code. Out-of-range fields should be marked as the user types, with the reason shown on the field. Validate() must return the same messages as today.

The view edits three integers from AppConfig: the session read limit (10 to 500), the recent turns cap (1 to 50) and the continuity log retention (5 to 100). Populate writes each config value into its text box with InvariantCulture. DigitOnly_PreviewTextInput blocks typed non-digits. Validate parses the three boxes in order and returns a fixed English message for the first one that fails. ApplyToConfig writes back whatever parses. Each of these three methods repeats the same code for each field, naming the text box and config property by hand every time.

Apart from the class summary, the ranges live only inside Validate, as literals in the comparison and again in the message. "messages < 10 || messages > 500" sits next to "between 10 and 500", and the same goes for the other two fields. Nothing ties each pair together, so changing a bound in one place and not the other goes unnoticed. Validate is also the only place a range is checked, and it runs only when the caller asks. While typing, the user gets no sign that "600" or an empty box is wrong. When the caller does validate, it gets one message, because the method returns at the first failure.

I want one description per field: a label, the min and max, the text box, and a way to read and write the config property. Populate, Validate and ApplyToConfig then loop over that list, and the same description drives live feedback. A small private positional record, SyncField, is enough. I build the list in the constructor right after InitializeComponent, because the text boxes only exist from that point. The read and write lambdas reach _config lazily, so the order against the _config assignment does not matter, but I still build the list after it.

The record's Check method produces the message as "Sync: {Label} must be a number between {Min} and {Max}." With the labels "Session read limit", "Recent turns cap" and "Continuity log retention", this gives exactly the three strings Validate returns today. No bound reaches 1000, so the interpolation never inserts a group separator, whatever the culture. The parse stays as int.TryParse with the current culture, so any text accepted or rejected today is treated the same way afterwards.

For live feedback I attach a TextChanged handler to each box in the constructor. The handler runs the field's check and, on failure, sets a red BorderBrush and puts the error message in the ToolTip, so hovering the box explains the problem. On success it restores both properties. Doing this in code rather than markup keeps the whole change in this class. It also means the range and message come from the same record that Validate uses, and no second copy lives in a style or trigger. The brush needs System.Windows.Media, and the list type needs System.Collections.Generic, so both usings are added.

Restoring is the delicate part. The markup may already set a BorderBrush or ToolTip locally on these boxes, so calling ClearValue would wipe a designer's value. The record therefore captures ReadLocalValue for both properties when it is built, after InitializeComponent. A helper puts that value back with SetValue, or calls ClearValue when the captured value was UnsetValue. A binding on either property would come back as an expression object, which SetValue does not accept. That seems unlikely on these plain numeric boxes, but it is worth a look in the markup.

Validate keeps its contract: null when everything is valid, otherwise the message for the first bad field in the order messages, turns, blocks. It now runs the highlight step on every field instead of stopping early, and keeps the first non-null message. A caller that shows the returned string gets the same text as before. The only visible difference is that every bad box is outlined, not just the one named. I change the comment in Validate, because "only the first failure is reported" now describes only the returned string.

Example one: the boxes hold "5", "60" and "20". Today Validate returns "Sync: Session read limit must be a number between 10 and 500." and nothing on screen changes. Afterwards it returns the same string. The first box is already red from typing, with that message as its tooltip. The second is red with "Sync: Recent turns cap must be a number between 1 and 50." The third keeps its normal look. Example two: the user clears the retention box. Today nothing happens until validation, which reports that box only if the first two fields pass. Afterwards the box turns red as soon as it is emptied, because an empty string fails TryParse, and it returns to normal once "20" is typed.

ApplyToConfig keeps its behaviour: each parsable field is written through its setter with no range check, an unparsable field keeps its old config value, and the debug line still prints the three config values. Populate still formats with InvariantCulture. Because setting Text raises TextChanged, re-populating on visibility also clears any leftover red marks, since the config values are presumably in range. The IsVisibleChanged re-read and DigitOnly_PreviewTextInput stay as they are.

I considered clamping values in ApplyToConfig, or rejecting out-of-range digits in the preview handler. Clamping would quietly change what gets saved, and the method's comment already puts validation on the caller. Rejecting in the preview would stop a user typing "50" on the way to "500", because "5" alone is below 10. Marking the box without blocking keeps input free and still shows the problem.

A test should pin down that Validate returns the three existing strings exactly for out-of-range and empty input. It should also check that an invalid box gets the error ToolTip and a red BorderBrush, and that a valid box gets back whatever local values it had. Finally, ApplyToConfig should still skip unparsable fields and write out-of-range parsable ones unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Linq;
 using TorteFen.Core;
 
@@ -22,11 +24,28 @@
 public partial class SyncSettingsView : UserControl
 {
     private readonly AppConfig _config;
+    private readonly IReadOnlyList<SyncField> _fields;
 
     public SyncSettingsView(AppConfig config)
     {
         InitializeComponent();
         _config = config ?? throw new ArgumentNullException(nameof(config));
+
+        // One entry per field: the label and range feed both the live highlight and Validate(),
+        // so each limit is written down exactly once.
+        _fields = new[]
+        {
+            new SyncField("Session read limit", 10, 500, MessagesLimitTextBox,
+                () => _config.SyncMessagesReadLimit, v => _config.SyncMessagesReadLimit = v),
+            new SyncField("Recent turns cap", 1, 50, RecentTurnsCapTextBox,
+                () => _config.SyncRecentTurnsCap, v => _config.SyncRecentTurnsCap = v),
+            new SyncField("Continuity log retention", 5, 100, RetainedBlocksTextBox,
+                () => _config.SyncContinuityRetainedBlocks, v => _config.SyncContinuityRetainedBlocks = v),
+        };
+
+        // Mark out-of-range values as the user types instead of waiting for Validate().
+        foreach (var field in _fields)
+            field.Box.TextChanged += (_, _) => ShowFieldState(field);
 
         // Populate once loaded, and again whenever the view becomes visible,
         // so the text boxes reflect the current config values.
@@ -44,9 +63,34 @@
     {
         // InvariantCulture matches int.TryParse's digit-only input, so the round trip never
         // introduces group separators.
-        MessagesLimitTextBox.Text = _config.SyncMessagesReadLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        RecentTurnsCapTextBox.Text = _config.SyncRecentTurnsCap.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        RetainedBlocksTextBox.Text = _config.SyncContinuityRetainedBlocks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        foreach (var field in _fields)
+            field.Box.Text = field.Read().ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Outlines the field and puts the error in its tooltip when it is invalid, or restores
+    /// the box's own border and tooltip when it is valid. Returns the field's error, if any.
+    /// </summary>
+    private static string? ShowFieldState(SyncField field)
+    {
+        string? error = field.Check();
+        if (error is null)
+        {
+            RestoreLocal(field.Box, Control.BorderBrushProperty, field.OriginalBorderBrush);
+            RestoreLocal(field.Box, FrameworkElement.ToolTipProperty, field.OriginalToolTip);
+        }
+        else
+        {
+            field.Box.BorderBrush = Brushes.IndianRed;
+            field.Box.ToolTip = error;
+        }
+        return error;
+    }
+
+    private static void RestoreLocal(DependencyObject target, DependencyProperty property, object local)
+    {
+        if (local == DependencyProperty.UnsetValue) target.ClearValue(property);
+        else target.SetValue(property, local);
     }
 
     /// <summary>
@@ -66,16 +110,16 @@
     /// </summary>
     public string? Validate()
     {
-        // Each field is checked in order and only the first failure is reported, so a user fixing
-        // several bad fields sees one message at a time. Empty text fails TryParse and reports as
-        // out of range.
-        if (!int.TryParse(MessagesLimitTextBox.Text, out int messages) || messages < 10 || messages > 500)
-            return "Sync: Session read limit must be a number between 10 and 500.";
-        if (!int.TryParse(RecentTurnsCapTextBox.Text, out int turns) || turns < 1 || turns > 50)
-            return "Sync: Recent turns cap must be a number between 1 and 50.";
-        if (!int.TryParse(RetainedBlocksTextBox.Text, out int blocks) || blocks < 5 || blocks > 100)
-            return "Sync: Continuity log retention must be a number between 5 and 100.";
-        return null;
+        // Each field is checked in order and only the first failure is returned, but every bad
+        // field is outlined so the user sees all of them at once. Empty text fails TryParse and
+        // reports as out of range.
+        string? first = null;
+        foreach (var field in _fields)
+        {
+            string? error = ShowFieldState(field);
+            first ??= error;
+        }
+        return first;
     }
 
     /// <summary>
@@ -86,16 +130,31 @@
     {
         // Values are written without range checks, so the caller must run Validate() first; an
         // unparsable field is skipped and keeps its previous config value.
-        if (int.TryParse(MessagesLimitTextBox.Text, out int messages))
-            _config.SyncMessagesReadLimit = messages;
-        if (int.TryParse(RecentTurnsCapTextBox.Text, out int turns))
-            _config.SyncRecentTurnsCap = turns;
-        if (int.TryParse(RetainedBlocksTextBox.Text, out int blocks))
-            _config.SyncContinuityRetainedBlocks = blocks;
+        foreach (var field in _fields)
+        {
+            if (int.TryParse(field.Box.Text, out int value))
+                field.Write(value);
+        }
 
         System.Diagnostics.Debug.WriteLine(
             $"[SyncSettingsView] Applied: messages={_config.SyncMessagesReadLimit}, " +
             $"recentTurns={_config.SyncRecentTurnsCap}, " +
             $"retainedBlocks={_config.SyncContinuityRetainedBlocks}");
     }
+
+    /// <summary>
+    /// One editable sync limit: its label and range, its text box, and how to read and
+    /// write the matching config value. The box's own border and tooltip are captured so
+    /// they can be restored once the value is valid again.
+    /// </summary>
+    private sealed record SyncField(string Label, int Min, int Max, TextBox Box, Func<int> Read, Action<int> Write)
+    {
+        public object OriginalBorderBrush { get; } = Box.ReadLocalValue(Control.BorderBrushProperty);
+        public object OriginalToolTip { get; } = Box.ReadLocalValue(FrameworkElement.ToolTipProperty);
+
+        public string? Check() =>
+            int.TryParse(Box.Text, out int value) && value >= Min && value <= Max
+                ? null
+                : $"Sync: {Label} must be a number between {Min} and {Max}.";
+    }
 }
